The combined code-and-text labels on a measurement-by-period row come out wrong when the code is missing. A card name or item notes without a code produce a label that starts with a stray " - ", and a contract line item name without a code starts with "-". If a contract line item has neither a null-safe code nor a name, building its label throws a null reference exception instead of leaving it blank. A separator should appear only between two parts that both have content. Labels for rows that do have a code must stay exactly as they are, including each label's own separator style.

Three methods on the row build a label from a code and a piece of text: GetContractLineItemFull, GetMeasurementFullName and GetItemCodeAndNotes. Each tests only the second half of the pair. When the name or the notes are null or empty, the code is returned alone; in every other case the code, a separator and the text are concatenated. Nobody asks whether the code itself has content, so the separator is written even when there is nothing in front of it.

C# concatenation treats a null string as empty, which is why this goes by quietly. With MeasurementCardCode null and MeasurementCardName "X", the present GetMeasurementFullName returns " - X". With ItemCode empty and Notes "Extra digging", GetItemCodeAndNotes returns " - Extra digging". GetContractLineItemFull uses a bare hyphen, so a missing code with the name "Paving" gives "-Paving", which on a printed report could pass for a negative sign or a broken code. The labels I want are "X", "Extra digging" and "Paving".

GetContractLineItemFull has a second fault on the same path. In its code-only branch it calls ToString on ContractLineItemCode, which is already a string, so the call achieves nothing except to throw a NullReferenceException when the code is null. That happens exactly when the name is null or empty as well, so a row with no line item data at all is the one that fails. The report service fills ContractLineItemCode and ContractLineItemName with GetValue<string>, and a null column probably arrives as null, though that helper's handling of database nulls still has to be checked. The other two methods return the code as it stands in the same situation, so they have no such failure.

The rule is the same for all three labels, so I prefer to state it once in a small private static method that takes the code, the text and the separator. The alternative is a second conditional nested inside each existing return expression. That would work, but it would repeat a three-way decision three times, and the three expressions have already drifted apart once, through that ToString call. Passing the separator in keeps the one intended difference between them in plain sight.

I do not want to unify the separators. The comment on GetContractLineItemFull says outright that the bare hyphen differs from the spaced one in the next two methods, and the labels may be compared or grouped on elsewhere. So C001 and X still give "C001 - X", a line item with code "10" and name "Paving" still gives "10-Paving", and a code without text still comes back alone.

The order of the two tests matters when both parts are missing. Checking the text first and returning the code keeps today's result for the card and item labels: a null code gives null and an empty code gives an empty string. If the code were tested first, a null code with empty notes would return the empty notes, a small but needless difference. For the contract line item, null code and missing name now give null where there was an exception, which matches its two siblings. I also keep IsNullOrEmpty instead of the whitespace variant, because a code made only of blanks yields a label today and trimming rules are a separate question.

The comments need to follow the behaviour. All three describe only the fallback to the code, and after this they would leave out the case where the text stands alone, so each has to mention it. The signatures stay public, parameterless and string-returning, so code that calls them compiles as before; the only differences a caller can notice are the missing leading separator and the missing exception.

A test should run each method through the four combinations of present and absent parts. It should pin the exact separator when both are present, the bare text when only the text is there, and the bare code when only the code is there. With both null, all three methods should return null, and for GetContractLineItemFull that case doubles as the check that nothing is thrown. Using both null and empty strings for the absent part is worthwhile, since the two take the same branch but differ in what comes back when nothing is set.

@@ -227,28 +227,31 @@
         }
 
         /// <summary>
-        /// Uses the code alone when the line item name is null or empty. Otherwise code and name
-        /// are joined by a bare hyphen, unlike the spaced separator in the next two methods.
+        /// Uses the code alone when the line item name is null or empty, and the name alone when
+        /// the code is null or empty. Otherwise code and name are joined by a bare hyphen, unlike
+        /// the spaced separator in the next two methods. With neither set, the code is returned
+        /// as it is, so the result can be null.
         /// </summary>
         public string GetContractLineItemFull()
         {
-            return string.IsNullOrEmpty(ContractLineItemName) ? ContractLineItemCode.ToString() : ContractLineItemCode + "-" + ContractLineItemName;
-        }
-
-        /// <summary>
-        /// Falls back to the card code when the card name is null or empty, else joins them with a
-        /// spaced hyphen, e.g. C001 and X give C001 - X.
+            return JoinCodeAndText(ContractLineItemCode, ContractLineItemName, "-");
+        }
+
+        /// <summary>
+        /// Falls back to the card code when the card name is null or empty, and to the card name
+        /// when the card code is null or empty. Otherwise joins them with a spaced hyphen, e.g.
+        /// C001 and X give C001 - X.
         /// </summary>
         public string GetMeasurementFullName()
         {
-            return string.IsNullOrEmpty(MeasurementCardName) ? MeasurementCardCode : MeasurementCardCode +" - "+ MeasurementCardName;
+            return JoinCodeAndText(MeasurementCardCode, MeasurementCardName, " - ");
         }
 
         public string GetItemCodeAndNotes()
         {
-            // Same pattern for the item: ItemCode alone when Notes is null or empty, else
-            // ItemCode, a spaced hyphen and Notes.
-            return string.IsNullOrEmpty(Notes) ? ItemCode : ItemCode + " - "+Notes;
+            // Same pattern for the item: ItemCode alone when Notes is null or empty, Notes alone
+            // when ItemCode is null or empty, else ItemCode, a spaced hyphen and Notes.
+            return JoinCodeAndText(ItemCode, Notes, " - ");
         } 
 
         /// <summary>
@@ -304,6 +307,26 @@
             return total > 0.1M ? total : 0;
         }
 
+        /// <summary>
+        /// Joins a code and its text with the given separator, which only appears when both parts
+        /// have content. An empty text gives the code as it is, null included, and an empty code
+        /// gives the text alone.
+        /// </summary>
+        private static string JoinCodeAndText(string code, string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return code;
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return text;
+            }
+
+            return code + separator + text;
+        }
+
         #endregion MyMethods
     }
 }
